The SQL text we build for pit names works on the whole table or on records the caller holds, but every pit belongs to a farm and nothing works on one farm at a time. Callers should be able to get statements that read one farm's pits sorted by name, save only that farm's unsaved pits, move all its pits to another farm without touching their names, and delete its pits, either all of them or all but a given list. This matters because a farm that still has pits cannot be deleted. Existing statements must stay the same.

Every row in this table carries a farmID, and the table comment spells out the consequence: with foreign keys on, deleting a Farms row that is still referenced here fails, because fk_farmID has no ON DELETE action. So anyone who removes a farm must deal with its pits first. Yet the only ready-made read text is CommandText, which is SELECT * FROM PitNames with no filter, and the bulk delete is documented as deleting every row. Between the whole table and a record already in hand there is nothing for a single farm.

A caller can bridge that gap by writing its own filter, but then it has to know the column name and how the Guid is quoted. The header says that this class exists to build such text for other code to run, so that knowledge belongs here. I want the farm condition written in one private place, getSqlWhereFarmID, and every farm statement built on top of it. If the quoting ever has to change, it changes once for select, move and delete together.

For reading, getSqlSelectByFarmID starts from CommandText, adds the farm condition, then a space, the existing sort clause and a semicolon. Writing F1 for the text of a farm's Guid, the present text is SELECT * FROM PitNames whatever farm the caller cares about. The new text begins SELECT * FROM PitNames WHERE (farmID='F1') and ends with the sort by name. Reusing CommandText and getSqlOrderBy means that the farm view cannot drift away from the full view in columns or order.

Saving has the same gap. The list builder appends getSqlInsert(dbObj, dbObj.IsDirty) for each record in the list, with no regard to which farm the record belongs to. Take a list with dirty pit A on farm F1 and dirty pit B on farm F2. Today the result contains a statement for A and another for B. With getSqlInsertByFarmID and F1, the result contains only the statement for A, and B stays dirty for its own save.

I put the farm test in front of the call to the record builder instead of filtering the text afterwards. Records of other farms then never reach the builder at all, so an incomplete pit on F2 cannot stop a save of F1. For the records that do match, I make exactly the call the full list makes, with the same dirty flag, so the statement for a given pit is the same by either route.

Moving is the case where the existing update text is the wrong tool. The header describes the update builders as validating a record and quoting its Guids and its Name, so they carry a name along with the farm. That is fine for one record, but a farm may have many pits with different names. getSqlMoveToFarm therefore takes two Guids and no record, and sets farmID alone. For F1 to F2 it gives UPDATE PitNames SET farmID='F2' WHERE (farmID='F1'); and every ID and Name stays as stored.

A move has one trap, which I write into its comment. The statement changes rows, not objects in memory. A record loaded before the move still has the old farmID, and if it is dirty, its next save writes that old value back. The class only builds text, so it cannot correct loaded records itself. The caller has to reload them or set their farm. The target farm also has to exist in Farms when foreign keys are on, otherwise the update fails just as any other write of an unknown farm would.

For deletion there are two needs. One is to clear a farm completely before the farm itself goes, which getSqlDeleteByFarmID does with a Guid alone: DELETE FROM PitNames WHERE (farmID='F1');. I could instead give the foreign key an ON DELETE CASCADE, but the table is made with CREATE TABLE IF NOT EXISTS, so existing databases would keep the old constraint and behave differently from new ones. It would also change a stored schema for the sake of a convenience. An explicit statement works the same on both.

The other need comes from how saving works. INSERT OR REPLACE adds or replaces rows but never removes the row of a pit that has been taken out of the list. So the second form takes the list to keep and deletes the farm's other pits. With pits P1 and P2 kept on F1, it gives DELETE FROM PitNames WHERE (farmID='F1') AND ID NOT IN ('P1','P2');. Rows of every other farm are outside the condition, whatever the list holds.

I do not filter the kept list by farm. Suppose a pit has been reassigned to F2 in memory while its stored row still says F1. If I kept only IDs whose record says F1, the delete would remove that row before the reassignment was saved. Taking every ID in the list protects it, and an ID from another farm does no harm, since it merely excludes a row the farm condition already leaves out.

An empty list needs a decision. Nothing to keep means the whole farm goes, and I return the simple farm delete for it instead of producing NOT IN with empty parentheses. SQLite accepts that form, but it is not standard SQL and reads like a mistake. The consequence is severe enough to state in the comment: a caller that passes a list it has not yet filled clears the farm.

None of these go into the getSql holder. Its members are assigned in the constructor and the type is defined elsewhere, probably shared by the other tables, many of which may have no farm at all. The program registers new PitNames().SqlItem in a lookup keyed by the record type, and that keeps getting the same delegates. The farm builders are plain static methods to call directly, and the header comment has to say so, since it currently claims that the constructor packs these builders without exception.

The new names do not collide with any method that the holder binds, so overload selection there is untouched. I use System.Guid written in full rather than a new using line. The Guid goes through ToString with no format argument and between single quotes, the same shape as the values the record builders write, so the text comparison in SQLite matches. What still has to be checked is whether other tables refer to pits by ID; if they do, a farm's pits can only be deleted once those rows are gone.

Tests should pin the exact text of the select, the move and both deletes for fixed Guids, including an empty kept list and a list of two so that the comma is covered. For saving, a list mixing a dirty pit on F1, a clean one on F1 and a dirty one on F2 should give only the first. The most useful check is against a real SQLite database with foreign keys on: two farms with pits, clear one, delete that farm successfully, and confirm that the other farm's pits are all still there.

@@ -1,9 +1,12 @@
 /*
  * Builds SQLite statement text for the PitNames table, which holds only ID, farmID and Name: a
  * CREATE statement, the sort clause, and INSERT OR REPLACE, UPDATE and DELETE strings for other
- * code to run. The constructor packs these static builders into a getSql delegate holder; insert
- * and update builders call Validate first, quote the Guids and Name, and double any single quote
- * inside Name.
+ * code to run. The constructor packs the builders that are not tied to one farm into a getSql
+ * delegate holder; builders that write a record call Validate first, quote the Guids and Name,
+ * and double any single quote inside Name.
+ *
+ * The builders that take a farm's Guid (select, insert, move and delete) cover the pits of that
+ * farm only. They are not part of the getSql holder and are called directly.
  */
 namespace SnapPlus.DejaDAL.SQL
 {
@@ -37,6 +40,9 @@
 			get { return _sqlItem; }
 			set { _sqlItem = value; }
 		}
+		/// <summary>
+		/// Reads the pits of every farm, unsorted; getSqlSelectByFarmID reads those of one farm.
+		/// </summary>
 		public static string CommandText { get { return "SELECT * FROM PitNames"; } }
 	#endregion Properies and Strings ..........................................
 
@@ -45,7 +51,8 @@
 		/// <summary>
 		/// Name defaults to 'missing' only when an insert omits it, which the builders here never
 		/// do; with foreign keys on, deleting a Farms row still referenced here fails, as fk_farmID
-		/// has no ON DELETE action.
+		/// has no ON DELETE action. Run getSqlDeleteByFarmID or getSqlMoveToFarm for that farm
+		/// first.
 		/// </summary>
 		public static string getSqlCreate()
 		{
@@ -78,6 +85,30 @@
 			return sqlString;
 
 		} // getSqlOrderBy
+
+		/// <summary>
+		/// Reads the pits of one farm, sorted by Name.
+		/// </summary>
+		public static string getSqlSelectByFarmID(System.Guid farmID)
+		{
+			string sqlString;
+
+			sqlString = CommandText;
+			sqlString = sqlString + getSqlWhereFarmID(farmID);
+			sqlString = sqlString + " " + getSqlOrderBy() + ";";
+
+			return sqlString;
+
+		} // getSqlSelectByFarmID
+
+		/// <summary>
+		/// Filter shared by the one-farm builders; has a leading space and no semicolon.
+		/// </summary>
+		private static string getSqlWhereFarmID(System.Guid farmID)
+		{
+			return " WHERE (farmID='" + farmID.ToString() + "')";
+
+		} // getSqlWhereFarmID
 		
 		/// <summary>
 		/// Exact-type dispatch; any other type returns an empty string and null throws from
@@ -114,6 +145,22 @@
 			}
 			return sb.ToString();
 		}
+		/// <summary>
+		/// Concatenates statements for the dirty records of one farm only; records of other farms
+		/// are skipped before they are validated.
+		/// </summary>
+		public static string getSqlInsertByFarmID(DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.PitNames> dbObjs, System.Guid farmID)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+			foreach (SnapPlus.DejaDAL.PitNames dbObj in dbObjs)
+			{
+				if (dbObj.farmID.Equals(farmID))
+					sb.Append(getSqlInsert(dbObj, dbObj.IsDirty));
+			}
+			return sb.ToString();
+
+		} // getSqlInsertByFarmID
 		/// <summary>
 		/// Emits a statement regardless of the dirty flag; an existing row with the same ID is
 		/// replaced.
@@ -260,6 +307,24 @@
 			return sqlString;
 
 		} // getSqlUpdateByID
+
+		/// <summary>
+		/// Moves every pit of one farm to another and leaves ID and Name as stored. With foreign
+		/// keys on, the target farm must already be in Farms. Records loaded earlier keep the old
+		/// farmID, and a dirty one writes it back on its next save.
+		/// </summary>
+		public static string getSqlMoveToFarm(System.Guid fromFarmID, System.Guid toFarmID)
+		{
+			string sqlString;
+
+			// build sql string to UPDATE only the farm of each record
+			sqlString = "UPDATE PitNames SET";
+			sqlString = sqlString + " farmID='" + toFarmID.ToString() + "'";
+			sqlString = sqlString + getSqlWhereFarmID(fromFarmID) + ";";
+
+			return sqlString;
+
+		} // getSqlMoveToFarm
 	
 		/// <summary>
 		/// Deletes every row, with no trailing semicolon.
@@ -283,6 +348,43 @@
 			return sqlString;
 
 		} // getSqlDeleteAll
+
+		/// <summary>
+		/// Deletes every pit of one farm, so that the Farms row itself can be deleted afterwards.
+		/// </summary>
+		public static string getSqlDeleteByFarmID(System.Guid farmID)
+		{
+			return "DELETE FROM PitNames" + getSqlWhereFarmID(farmID) + ";";
+
+		} // getSqlDeleteByFarmID
+
+		/// <summary>
+		/// Deletes the pits of one farm whose ID is not in keep, which clears the rows of pits
+		/// taken out of the list. An empty keep deletes every pit of the farm.
+		/// </summary>
+		public static string getSqlDeleteByFarmID(System.Guid farmID, DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.PitNames> keep)
+		{
+			if (keep.Count == 0)
+				return getSqlDeleteByFarmID(farmID);
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			string separator = "";
+
+			sb.Append("DELETE FROM PitNames" + getSqlWhereFarmID(farmID));
+			sb.Append(" AND ID NOT IN (");
+
+			// IDs are kept whatever farm the record names now, as its stored row may still have
+			// the old farmID.
+			foreach (SnapPlus.DejaDAL.PitNames dbObj in keep)
+			{
+				sb.Append(separator + "'" + dbObj.ID.ToString() + "'");
+				separator = ",";
+			}
+			sb.Append(");");
+
+			return sb.ToString();
+
+		} // getSqlDeleteByFarmID
 	
 		public static string getSqlDeleteByID(object obj)
 		{
